Gathering pictures in the convert form is clumsy. If one chosen or dropped file is already listed, the whole batch is refused. Dropping a folder adds nothing. A name such as notes.jpg.txt counts as a picture, and the file dialog does not offer .jpeg files.

Please make a batch add everything new and report the already listed files in one short message, treating paths that differ only in case as the same file. A dropped folder should contribute the pictures directly inside it, in name order. Only real .jpg, .jpeg and .bmp extensions should be accepted, and row numbers should have no gaps.

There are two ways into the list today, the file dialog and the drop handler, and each carries its own copy of the intake rules. Both start with a nested loop that compares every incoming path with every listed one, and both show a message and return at the first match. They part ways after that: the dialog adds its batch unfiltered, while the drop handler adds only the paths that pass an extension test. RefreshGridData then applies that same test again when it builds the rows. The awkward behaviour comes from these scattered rules.

The refusal of a whole batch is the most costly part. Suppose C:\a\x.jpg is listed and I pick C:\a\x.jpg and C:\a\y.jpg in the dialog. Under the present lines the loop meets the match at x.jpg, shows 文件x.jpg已存在！ and returns, so y.jpg is never added, although nothing is wrong with it. Someone with forty files to add has to find the repeated one and select the other thirty-nine again. Under the new lines y.jpg goes into the list, and the same text is shown for x.jpg afterwards.

The extension test is a second weakness. It asks whether the lower-cased path contains .jpg, .jpeg or .bmp anywhere. A file called notes.jpg.txt passes, and so does any text file that sits below a folder with .bmp in its name. Such an entry gets a row as if it were a picture, and conversion reads the rows, so it would probably fail on it later. I want to compare the whole extension, as Path.GetExtension returns it, with a fixed set. For notes.jpg.txt that gives .txt, which is not in the set, and the file is left out.

That is a deliberate narrowing. A file named photo.jpg.bak is accepted by a drop today and will not be afterwards, even if its content is a valid picture. I think that is right, because the form is about JPEG and BMP files and the name is all it has to go by at this stage. The set ignores case, so PHOTO.JPG still passes, as it does under the present ToLower calls.

Folders are the missing feature. A dropped folder arrives as an ordinary path in the same array. One called C:\scans contains none of the three extensions, so the drop handler passes over it without a word. One called C:\holiday.jpg is worse: it passes the test and is listed as if it were a picture. The useful meaning of dropping a folder is to take the pictures in it, so I check Directory.Exists first and replace the folder with its files before the extension is looked at. The folder's own name then plays no part.

I take only the files directly inside the folder. Searching all levels would surprise a user who drops a high-level folder, could take a long time on the UI thread, and with Directory.GetFiles a single unreadable subfolder would lose the whole result. Staying at one level keeps the outcome predictable, and several folders can still be dropped together.

Order matters because this form can also build a PDF, where row order probably becomes page order. Directory.GetFiles promises no particular order, so I sort the files of a folder by name without regard to case. It is a plain text sort, so page10.jpg comes before page2.jpg. A numeric-aware sort would need a custom comparer or a platform call, and I leave that out. Paths that arrive as files keep the order in which they come, as they do now.

Reading a folder can fail, for example when access is denied or a network share has gone. An exception leaving a drop handler is unpleasant, so I catch it around the folder read, show an error that names the folder, log it the way this form logs picture errors, and carry on with no files from that folder. The rest of the batch is still added, which fits the aim that one bad item must not spoil the others.

For the shape of the code, I put all of this into one method that takes an array of paths and have both handlers call it. Fixing each handler separately would leave two copies of the rules to drift apart, and already the dialog adds unfiltered paths while the drop handler does not. A small second method turns one path into its files, so the main loop stays readable. The only visible difference between the two routes is then where the array comes from.

The repeated-path check becomes a hash set seeded from the list and ignoring case. Today the comparison uses Equals on the strings, so C:\A\x.jpg and C:\a\X.JPG count as two files and both get rows, although on Windows they normally name the same file. With the set, the second is recognised as listed. Because each accepted path also enters the set, a file that turns up twice in one batch, once by itself and once through its folder, is added once and reported as present.

The message needs some care now that folders are possible. Dropping a folder of three hundred pictures a second time would, if every name were written out, produce a box taller than the screen. I keep the present wording for a single repeat and, for more, give the first name followed by the total. With x.jpg, y.jpg and z.jpg already listed and dropped again, the text is 文件x.jpg等3个文件已存在！ The names need no action from the user, since those files are in the list already. I show it after the grid is rebuilt, so the new rows are in place before the box opens.

Once nothing but pictures can enter the list, the filter in RefreshGridData has no work left. It also explains the gaps in numbering: if the dialog returns a.jpg, b.txt and c.bmp, all three are stored, b.txt is hidden, and the rows read 1、 and 3、. With the check at the entrance, b.txt is never stored and the rows read 1、 and 2、. I therefore remove the condition and give every list entry a row. The branch for an empty list stays, and only its comment changes, because it no longer speaks of a filter.

The dialog filter offers *.jpg and *.bmp only, while a drop accepts .jpeg as well. I add *.jpeg so that both routes accept the same files. The FileOk handler attached to the dialog stays attached; what it checks lives elsewhere, so it is worth confirming that it does not turn .jpeg away. The comments at the head of the file, on RefreshGridData and on both handlers also have to follow, since several of them describe the old rejection and the old filter.

A test should pin down a mixed batch with one listed and one new path, where the new one is added and one message appears; two paths that differ only in case; notes.jpg.txt left out; and an upper-case extension accepted. For folders it should cover the name order, a subfolder whose pictures are not taken, a folder whose own name ends in .jpg, and an empty folder, which adds nothing and shows nothing. Numbering after a mixed dialog batch should run without gaps. The intake is private and tied to the form, so these are probably easiest to check by hand or through the form itself.

@@ -1,7 +1,8 @@
 /*
- * Lets the user gather JPEG and BMP paths by file dialog or drag-and-drop, then either resizes
- * them or builds one PDF from them, depending on the mode passed to the constructor. lstFileNames
- * holds the chosen paths. Each add or delete edits that list, then RefreshGridData rebuilds the
+ * Lets the user gather JPEG and BMP paths by file dialog or by dropping files and folders, then
+ * either resizes them or builds one PDF from them, depending on the mode passed to the
+ * constructor. lstFileNames holds the chosen paths, and only AddPictures puts paths into it.
+ * Each add or delete edits that list, then RefreshGridData rebuilds the
  * grid from it and ControlGridBackImage toggles the empty-area picture. Size and DPI limits are
  * read when the form loads, so conversion relies on Load having run first. Both conversion paths
  * read paths from each row's second cell, check every image, then pass the work to the shared
@@ -51,6 +52,11 @@
         /// </summary>
         private List<string> lstFileNames = new List<string>();
         /// <summary>
+        /// Extensions accepted into lstFileNames. The whole extension must match, ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> pictureExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".bmp" };
+        /// <summary>
         /// Defaults to mode 1, which routes the Convert button to ConvertToPic.
         /// </summary>
         public PicsConvertForm()
@@ -131,26 +137,20 @@
             });
         }
         /// <summary>
-        /// Re-filters on every call, so the grid shows only paths containing an image extension
-        /// anywhere in the text. Num keeps the path's index in lstFileNames, so numbers skip over
-        /// filtered-out entries: with [a.jpg, b.txt, c.bmp] the rows are numbered 1 and 3.
+        /// Gives every path in lstFileNames one row, numbered from 1 without gaps. No filter is
+        /// needed here because AddPictures lets only pictures into the list.
         /// </summary>
         private void RefreshGridData()
         {
             List<PicEntity> lst = new List<PicEntity>();
             for(int i = 0; i < lstFileNames.Count; i++)
             {
-                if (lstFileNames[i].ToLower().Contains(".jpg") ||
-                    lstFileNames[i].ToLower().Contains(".jpeg") ||
-                    lstFileNames[i].ToLower().Contains(".bmp"))
-                {
-                    PicEntity pic = new PicEntity();
-                    pic.Num = (i + 1).ToString() + "、";
-                    pic.PicPath = lstFileNames[i];
-                    lst.Add(pic);
-                }
-            }
-            // When nothing passes the filter, the old rows are removed directly rather than
+                PicEntity pic = new PicEntity();
+                pic.Num = (i + 1).ToString() + "、";
+                pic.PicPath = lstFileNames[i];
+                lst.Add(pic);
+            }
+            // When the list is empty, the old rows are removed directly rather than
             // assigning an empty data source.
             if (lst.Count > 0)
             {
@@ -209,8 +209,7 @@
             ControlGridBackImage();
         }
         /// <summary>
-        /// The whole batch is rejected when any chosen path already appears in the list, and
-        /// nothing from it is added. Comparison is exact and case-sensitive.
+        /// Lets the user pick several pictures at once. AddPictures decides which of them are new.
         /// </summary>
         private void btnSelect_MouseClick(object sender, MouseEventArgs e)
         {
@@ -220,61 +219,87 @@
                 {
                     fileDialog.FileOk += new System.ComponentModel.CancelEventHandler(ComFunction.FileDialog_FileOk);
                     fileDialog.Multiselect = true;
-                    fileDialog.Filter = "图片|*.jpg;*.bmp";
+                    fileDialog.Filter = "图片|*.jpg;*.jpeg;*.bmp";
                     if (fileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        string[] fileNames = fileDialog.FileNames;
-                        for (int i = 0; i < fileNames.Length; i++)
-                        {
-                            for (int j = 0; j < lstFileNames.Count; j++)
-                            {
-                                if (fileNames[i].Equals(lstFileNames[j].ToString()))
-                                {
-                                    MsgBox.ShowInformation("文件" + Path.GetFileName(fileNames[i]) + "已存在！");
-                                    return;
-                                }
-                            }
-                        }
-                        // Selected paths are added unfiltered. RefreshGridData then hides any that
-                        // lack an image extension, although they stay in lstFileNames.
-                        this.lstFileNames.AddRange(fileNames);
-                        RefreshGridData();
-                        ControlGridBackImage();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same all-or-nothing duplicate check as the file dialog, but then adds only
-        /// paths that contain an image extension, so dropped folders or other files never reach
-        /// lstFileNames.
+                        AddPictures(fileDialog.FileNames);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dropped files and folders go through the same intake as files picked in the dialog.
         /// </summary>
         private void gridFileList_DragDrop(object sender, DragEventArgs e)
         {
-            string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-            for (int i = 0; i < fileNames.Length; i++)
-            {
-                for (int j = 0; j <lstFileNames.Count; j++)
-                {
-                    if (fileNames[i].Equals(lstFileNames[j].ToString()))
-                    {
-                        MsgBox.ShowInformation("文件" + Path.GetFileName(fileNames[i]) + "已存在！");
-                        return;
-                    }
-                }
-            }
-            for(int i = 0; i < fileNames.Length; i++)
-            {
-                if (fileNames[i].ToLower().Contains(".jpg") ||
-                    fileNames[i].ToLower().Contains(".jpeg") ||
-                    fileNames[i].ToLower().Contains(".bmp"))
-                {
-                    this.lstFileNames.Add(fileNames[i]);
+            AddPictures((string[])e.Data.GetData(DataFormats.FileDrop));
+        }
+
+        /// <summary>
+        /// Adds every new picture of the batch and reports the ones already listed in a single
+        /// message. Files without a picture extension are left out silently.
+        /// </summary>
+        private void AddPictures(string[] paths)
+        {
+            // Matching ignores case, as Windows paths do.
+            HashSet<string> knownPaths = new HashSet<string>(lstFileNames, StringComparer.OrdinalIgnoreCase);
+            List<string> repeatedNames = new List<string>();
+            foreach (string path in paths)
+            {
+                foreach (string fileName in GetFilesOfPath(path))
+                {
+                    if (!pictureExtensions.Contains(Path.GetExtension(fileName)))
+                    {
+                        continue;
+                    }
+                    if (knownPaths.Add(fileName))
+                    {
+                        this.lstFileNames.Add(fileName);
+                    }
+                    else
+                    {
+                        repeatedNames.Add(Path.GetFileName(fileName));
+                    }
                 }
             }
             RefreshGridData();
             ControlGridBackImage();
+            if (repeatedNames.Count > 0)
+            {
+                // Only the first name is written out, so a large folder cannot flood the message.
+                string names = repeatedNames[0];
+                if (repeatedNames.Count > 1)
+                {
+                    names = names + "等" + repeatedNames.Count.ToString() + "个文件";
+                }
+                MsgBox.ShowInformation("文件" + names + "已存在！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the files directly inside a folder, or the path itself when it is not a folder.
+        /// Files are sorted by name because the grid order becomes the page order of a PDF.
+        /// </summary>
+        private string[] GetFilesOfPath(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new string[] { path };
+            }
+            try
+            {
+                string[] files = Directory.GetFiles(path);
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                return files;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder adds nothing, and the rest of the batch goes on.
+                MsgBox.ShowError("读取文件夹" + path + "时出现异常");
+                Golobal.Log.Error("读取文件夹出错：" + ex.Message + Environment.NewLine + ex.StackTrace);
+                return new string[0];
+            }
         }
 
         /// <summary>
